When setting up a `Pos` fails partway, for instance because the plug-in refuses its settings, the POS stand-in keeps running and its temporary folder stays on disk. The test never gets an object it could dispose, so one bad set-up can spoil the tests after it and hide where the trouble began. Taking a `Pos` down has the same weakness: an error while stopping the stand-in skips the rest of the clean-up. A failed set-up or take-down should still clean up everything it can, and a failed set-up should still report its own original error.

The `Pos` constructor does a lot before it returns. It creates `Dir`, may write a seed file, builds `Stand`, starts it, sets two static settings on `Utilities`, and only then asserts that `Plugin.InitSettings` returned true. Nothing guards that sequence. If any step after the folder is created throws, the exception leaves the constructor with whatever already exists still in place.

Tests take a `Pos` in a `using` statement, and that does not help here. `using (var pos = new Pos())` disposes only what the constructor returned, and a constructor that throws returns nothing. So `Dispose` is never called for a half-built object, and the only code that can release what was acquired is the constructor itself.

The worst leftover is the stand-in. The final assertion comes after `Stand.Start()`, so a refused configuration leaves a started stand-in with nobody holding a reference to it. The plug-in probably recognises the POS by its running process, in which case the next test could find the stale one instead of its own and fail for a reason unrelated to what it checks. A single settings mistake would then look like a string of separate failures.

`Dispose` has a smaller version of the same gap. It calls `Stand.Stop()`, then `Plugin.Dispose()`, then deletes the folder, one after another. If the stop throws, the plug-in is not disposed and the folder stays. Nesting these in `try`/`finally` keeps the order, still lets the error reach the test, and guarantees that the later steps are attempted. If both the stop and the plug-in's disposal throw, the later exception is the one that surfaces, which I accept because either one points at a broken take-down.

For the constructor I wrap the whole body in a `try` and call `Dispose` from the `catch`, so there is one take-down path and not two that can drift apart. Guarding only the last assertion would be shorter, but writing the seed, building the stand-in and starting it can fail too, and the folder exists by then. Moving the start into a separate method that tests must call would also work, but every test that writes `new Pos()` would have to change, and they rightly expect a ready object.

Calling `Dispose` on a half-built object brings two edge cases. If the failure comes before `Stand` is assigned, the field is still null, so the stop has to be conditional: `Stand?.Stop()`. `Plugin` needs no such care, because its field initialiser has run before the constructor body begins. The second case is a stand-in that was built but never properly started. Whether its `Stop` tolerates that still has to be checked, so an error from the clean-up is swallowed in the `catch`, and the bare `throw` passes on the original one. The swallowing of every error applies only there; an ordinary `Dispose` still reports its errors, except an `IOException` from the folder deletion.

Take the case where `InitSettings` returns false. Under the present lines `Assert.True` throws, the stand-in stays up and `Dir` stays on disk. Under the new lines the same assertion failure reaches the test, but the stand-in has been asked to stop, the plug-in is disposed and the folder deletion has been attempted. In a second case, `Stand.Stop()` throws during an ordinary take-down: today `Plugin.Dispose()` is never reached, while afterwards it runs, the folder deletion is attempted, and the stop's exception still surfaces as long as nothing later throws.

A successful set-up runs the same statements in the same order, so passing tests see no difference, and the folder deletion keeps ignoring only `IOException`. A test worth having would pass seed text that the stand-in rejects, expect the constructor to throw that error, and then create a normal `Pos` and find it running. Whether the stand-in rejects bad seed text straight away would have to be confirmed first. I also extend the class summary, because the promise that a failed set-up cleans up after itself is something test authors should be able to rely on.

@@ -36,7 +36,11 @@
         }
     }
 
-    /// <summary>The POS stand-in on a fresh folder and the plug-in set up from a venue JSON pointing at it.</summary>
+    /// <summary>
+    /// The POS stand-in on a fresh folder and the plug-in set up from a venue JSON pointing at it.
+    /// A set-up that fails takes itself down before it throws: no test gets the object to dispose it,
+    /// and a stand-in left running could be taken for the POS of the next test.
+    /// </summary>
     public sealed class Pos : IDisposable
     {
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "mivezo-positouch-" + Guid.NewGuid().ToString("N"));
@@ -45,15 +49,24 @@
 
         public Pos(string seedXml = null)
         {
-            Directory.CreateDirectory(Dir);
-            var seed = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "seed.xml");
-            if (seedXml != null)
-                File.WriteAllText(seed = Path.Combine(Dir, "seed.xml"), seedXml);
-            Stand = new PositouchPos(Path.Combine(Dir, "pos"), seed);
-            Stand.Start();
-            Utilities.GiftingSettings = new MiveZoGiftingSettings { GiftingItemId = "901", GiftingItemName = "MiveZo Gift", GiftingTenderId = "14", GiftingTenderName = "MiveZo Gift" };
-            // As LWBrain does: the venue's settings are the global ones the plug-in is initialised with.
-            Assert.True(Plugin.InitSettings(Utilities.GlobalSettings = MiveZoSettings.InitSettings(VenueJson(PluginJson()))));
+            try
+            {
+                Directory.CreateDirectory(Dir);
+                var seed = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "seed.xml");
+                if (seedXml != null)
+                    File.WriteAllText(seed = Path.Combine(Dir, "seed.xml"), seedXml);
+                Stand = new PositouchPos(Path.Combine(Dir, "pos"), seed);
+                Stand.Start();
+                Utilities.GiftingSettings = new MiveZoGiftingSettings { GiftingItemId = "901", GiftingItemName = "MiveZo Gift", GiftingTenderId = "14", GiftingTenderName = "MiveZo Gift" };
+                // As LWBrain does: the venue's settings are the global ones the plug-in is initialised with.
+                Assert.True(Plugin.InitSettings(Utilities.GlobalSettings = MiveZoSettings.InitSettings(VenueJson(PluginJson()))));
+            }
+            catch
+            {
+                // The set-up's own error is the one to report, not one from taking down what is half built.
+                try { Dispose(); } catch (Exception) { }
+                throw;
+            }
         }
 
         public string PluginJson() => JsonConvert.SerializeObject(new
@@ -92,9 +105,16 @@
 
         public void Dispose()
         {
-            Stand.Stop();
-            Plugin.Dispose();
-            try { Directory.Delete(Dir, true); } catch (IOException) { }
+            // Stand is null when the set-up failed before making it.
+            try { Stand?.Stop(); }
+            finally
+            {
+                try { Plugin.Dispose(); }
+                finally
+                {
+                    try { Directory.Delete(Dir, true); } catch (IOException) { }
+                }
+            }
         }
     }
 }
